When a user asks for a drawing's settings and the dialog cannot be shown, nothing tells them. With no owner window the request simply ends. If opening fails with an exception, only the log knows, and the property panel, emptied for the dialog, stays empty although the drawing was never changed.

Please give the user a short warning in both cases, as a blocked delete already does, and bring the panel back to the same drawing after a failed opening. A dialog closed because the chart moved on must not bring the panel back. Normal opening stays unchanged.

OnPropertySettingsRequested has two ways to fail, and both look the same to a user: the settings button does nothing. In the first, ResolveDialogHostWindow gives null and the method returns at once, without a message or a log line. In the second, something throws after the panel has been unbound with Bind(null), for instance the DrawingSettingsDialog constructor or ShowDialog. The catch block then logs the error and calls CloseSettingsDialog, and that is all.

The second case is worse than silence. The summary says the panel stays unbound while the dialog is open and that the Closed handler rebinds the item. That covers a normal close only. If the constructor throws, there is no dialog to raise Closed. If ShowDialog throws, the catch goes through CloseSettingsDialog, and the comment in the Closed handler indicates that a dialog closed that way is deliberately treated as no longer current, so the rebind is probably skipped. Either way the user loses the panel and has to select the drawing again.

The delete path already sets the tone for this: it ends in ToastService.ShowWarning with a message saying that confirmation is temporarily unavailable, for 3000 ms. I want the settings path to speak the same way, with its own text, because the delete wording would be wrong here. I could widen BlockConfirmedDelete to take a message, but its name and its log prefix are about deletes, and the settings catch already logs the whole exception where the delete helper logs only the type name. A small separate helper for the toast leaves both logs as they are. The branch without an owner has no log line today, so it gains a warning there.

For the rebind, calling Bind(item) unconditionally in the catch is tempting but not safe. ShowDialog is awaited, so other code can run before a late failure arrives. The plugin calls PrepareForContextChange on the coordinator, and that probably closes the dialog and clears the panel. Putting the old drawing back after that would show an item from the previous context. The catch needs to know whether the failed request is still the current one.

A local openedDialog, null until the new dialog is tracked, answers that by comparison with _settingsDialog before CloseSettingsDialog runs. If the constructor throws, both are null, because the earlier close has left nothing tracked, and the comparison is true. If ShowDialog throws straight away, both are the same dialog, and it is true again. If the dialog was closed or replaced in the meantime, the field holds null or another dialog while openedDialog is set, so it is false. In that last case I leave out the toast too, since a warning about a dialog that has already been dismissed would only confuse. The comparison has to come first because closing is expected to reset the field.

Take a request for a trend line, item A, with anchorIndex 0, where ShowDialog throws. Today the panel goes from A to null, the error is logged, and the panel stays at null with no message. With the new lines the error is logged identically, the dialog is closed, the panel is bound to A again and the toast 画线设置暂不可用，请稍后重试。 appears for 3000 ms. Take the same request with no owner window: today it returns with no trace; afterwards there is a warning in the log and the same toast. The panel needs no restoring there, because that return comes before Bind(null).

The item parameter may be null. Bind accepts null in this very method, so restoring a null item just leaves the panel unbound. The summary's claim that a missing owner returns silently becomes false and has to be rewritten along with the behaviour.

Tests can use the constructor's resolver, if it is reachable from them. A resolver returning null should leave the panel bound to its item and IsSettingsEditorOpen false, with one warning. A failure in ShowDialog should end with the panel bound to the original item. The case I most want pinned is a context change followed by a late failure: the panel must stay empty and no toast should appear.

@@ -45,6 +45,11 @@
         /// cannot be shown or fails.
         /// </summary>
         private const string DeleteConfirmationUnavailableMessage = "删除确认暂不可用，请稍后重试。";
+        /// <summary>
+        /// Text of the warning toast that ShowSettingsUnavailable shows whenever the settings
+        /// dialog has no owner window or fails to open.
+        /// </summary>
+        private const string SettingsUnavailableMessage = "画线设置暂不可用，请稍后重试。";
 
         private readonly DrawingToolPlugin _plugin;
         /// <summary>
@@ -388,20 +393,30 @@
         }
 
         /// <summary>
-        /// Without an owner window this returns silently, with no toast. The panel stays unbound
-        /// while the dialog is open, and the Closed handler rebinds the same item.
+        /// Without an owner window this shows a warning toast and leaves the panel bound. The panel
+        /// stays unbound while the dialog is open, and the Closed handler rebinds the same item. If
+        /// the dialog fails while it is still the current one, the catch block rebinds the item and
+        /// shows the same toast.
         /// </summary>
         private async void OnPropertySettingsRequested(DrawingItem? item, int anchorIndex)
         {
+            // Stays null until this request's dialog is tracked, so the catch block can tell
+            // whether the request is still the current one.
+            DrawingSettingsDialog? openedDialog = null;
             try
             {
                 if (ResolveDialogHostWindow() is not { } owner)
+                {
+                    LogHelper.Quote.LogWarn("[DrawLineUi][SettingsBlocked] reason=dialog-host-unavailable");
+                    ShowSettingsUnavailable();
                     return;
+                }
 
                 CloseSettingsDialog();
                 _propertyPanel?.Bind(null);
                 DrawingSettingsDialog dialog = new(item, anchorIndex, _plugin.DataProvider, null);
                 _settingsDialog = dialog;
+                openedDialog = dialog;
                 dialog.Closed += (_, _) =>
                 {
                     // A dialog that was replaced, or closed through CloseSettingsDialog (which
@@ -426,7 +441,16 @@
                 // On failure the error is logged and any tracked dialog is closed without
                 // confirmation, so IsSettingsEditorOpen goes back to false.
                 LogHelper.Quote.LogError($"[DrawingFeatureUiCoordinator] Failed to show drawing settings dialog: {ex}");
+                // Compared before closing, because CloseSettingsDialog clears the field. A dialog
+                // that was already closed or replaced, for example by a context change, must not
+                // bring its old item back into the panel.
+                bool isCurrentRequest = ReferenceEquals(_settingsDialog, openedDialog);
                 CloseSettingsDialog();
+                if (isCurrentRequest)
+                {
+                    _propertyPanel?.Bind(item);
+                    ShowSettingsUnavailable();
+                }
             }
         }
 
@@ -480,6 +504,14 @@
                 LogHelper.Quote.LogError($"[DrawLineUi][DeleteBlocked] kind={kind}, reason={reason}, error={exception.GetType().Name}");
 
             ToastService.ShowWarning(DeleteConfirmationUnavailableMessage, 3000);
+        }
+
+        /// <summary>
+        /// Shows a 3000 ms warning toast, like a blocked delete. Logging is left to the caller.
+        /// </summary>
+        private static void ShowSettingsUnavailable()
+        {
+            ToastService.ShowWarning(SettingsUnavailableMessage, 3000);
         }
 
         private void BroadcastDrawingEvent(ChartEventType type, ChartEventArgs args)
